Cancelling an update on a GL summary row does not undo anything: the row keeps its edited amounts. Listeners are also left out of date, because change notifications are muted during an update and never sent afterwards, whether it is saved or cancelled.

Cancelling should put back the values from before the update and notify listeners about every property that goes back. Saving should notify them once per property that ended up different. Starting an update again while one is already open must not lose the original values. Edits outside an update should behave as they do now.

The row has a small update cycle: BeginUpdate takes a copy through Clone, the setters write the fields, and EndUpdate or CancelUpdate closes it. The copy sits in m____OldValues, and its presence is also what mutes PropertyChanged. The cycle looks like a transaction, but only the saving half behaves like one, and even that half leaves listeners behind.

CancelUpdate today does a single thing: it sets m____OldValues to null. The pre-edit values are in that very object, and they are thrown away without being used. Take a row with glb_amount 100. After BeginUpdate, glb_amount = 250 and CancelUpdate, the getter returns 250, PropertyChanging has fired once and PropertyChanged never. With the new code the same calls end with 100 in the field.

The muting causes the second problem. OnPropertyChanged raises nothing while the copy is held, and neither closing method makes up for it. On the saving path, going from 100 to 250 and calling EndUpdate sends the row to the adapter, but a listener showing glb_amount hears nothing and probably goes on showing 100. Muting during the update is reasonable, since it spares listeners the intermediate values. Never telling them the final one is the gap.

For the saving path I compare the pre-edit copy with the row once UpdateRow has returned, and raise PropertyChanged for each property that differs. The other option is to note the names inside OnPropertyChanged while it is muted and replay them later. I prefer the comparison because it reports the outcome and not the route. Going 100, 250, 300 gives one event for glb_amount; going 100, 250, 100 gives none, since the listener's last value is still right. A replayed list would need its own handling for both cases.

The comparison runs after UpdateRow and not before it, because the adapter may write values back into the row during the save; whether it does so still has to be checked. Such writes would go through setters that are still muted at that point, so comparing afterwards picks them up along with the caller's edits. The copy is released before any event is raised, otherwise OnPropertyChanged would swallow the notifications.

If UpdateRow throws, the line that clears the copy is not reached, so the update stays open. That is already how the method behaves, and it becomes useful now: the caller can catch the exception and call CancelUpdate to get the original values back. I keep that order deliberately and do not wrap the call in a finally. No PropertyChanged is raised on that path either, since nothing has been settled yet.

For cancelling, the tempting short version is to clear the copy and assign each saved value through the public setters, which would raise both events for free. I decide against it for two reasons. The first event would reach listeners while the other properties still hold edited values, so a handler that reads two amounts together would see a mixture. The setters also skip numerically equal decimals: a field that goes from 1.5m to 2m to 1.50m would keep the scale of 1.50m after a cancel. Writing the fields directly restores exactly what was saved.

So the cancel works out which properties differ, raises PropertyChanging for each while the edited values are still readable, writes all the fields back, releases the copy, and then raises PropertyChanged for each. That keeps the promise the glb_amount setter already makes, that a PropertyChanging handler still reads the old value through the getter. In the 100 to 250 example, the cancel raises PropertyChanging with 250 readable and PropertyChanged with 100 readable.

One may ask why a cancel should raise PropertyChanged at all, given that the listener was never told about 250. The reason is that PropertyChanging does fire during the update and anybody can read the getter meanwhile. An input control that wrote the 250 itself probably still displays it, and without an event it has no reason to read the row again. One extra refresh is cheap next to a stale number on screen.

BeginUpdate needs attention as well, because a restore is only as good as the copy behind it. At present a second call replaces the first copy with the current values. With 100 edited to 250, a second BeginUpdate and then 300, a restore from that copy would give 250, which is neither the original nor the last edit. Keeping the first copy while an update is open makes the cancel return 100. It also means that EndUpdate hands the adapter 100 as the old value in that sequence where it hands over 250 today, and 100 is the value the row had before any editing.

The calls without an open update keep their present meaning. EndUpdate with no earlier BeginUpdate still passes null as the old row, and it raises nothing extra because each setter has already raised its own event. CancelUpdate with no copy returns at once, as it effectively does now. Edits outside an update still raise both events immediately.

Two pieces of knowledge deserve a single home. The list of fields is needed for taking the copy and for putting it back, so Clone and the cancel share one private method, and a column cannot be saved yet forgotten on restore. The rule for what counts as different is the default Comparer test written out in all seven setters; the closing methods need the same answer, so I move it into one private generic helper and let the setters use it. The result is the same for every input: null equals null, null to 0 is a change, and 1.5m against 1.50m is not.

The comparison itself has to name each property, since the events carry names. I write that out by hand and avoid reflection, in keeping with the rest of the class. The cost is one more place to extend when a column is added, so the remark above gla_amount_py, which today warns only about Clone, has to mention both lists. The header and the comments about muting need correcting too. A handler that opens a new update from inside one of the closing notifications would mute the ones still to come; I accept that, as it is an odd thing to do from there.

Tests should pin down the 100 to 250 cancel with its value and both events, a save with two edits to one property giving a single PropertyChanged, and an edit that returns to its starting value giving none. They should also cover a repeated BeginUpdate followed by a cancel, a null amount restored to null, and a handler that reads a second property during a cancel and finds it already restored. The DataContext exposes these rows as an IEnumerable of this type, and that surface is unaffected. Any code that calls CancelUpdate and then relies on the edited values would notice the difference, so those calls still have to be checked.

@@ -4,8 +4,10 @@
  * PropertyChanging and PropertyChanged only when they differ. The expected call order is
  * BeginUpdate, then the setters, then EndUpdate or CancelUpdate. BeginUpdate copies the fields
  * through Clone. EndUpdate hands that copy and the edited object to LinqDataAdapter.UpdateRow.
- * From BeginUpdate until one of those calls, PropertyChanged is muted, but PropertyChanging still
- * fires.
+ * CancelUpdate puts the copied values back. From BeginUpdate until one of those calls,
+ * PropertyChanged is held back, but PropertyChanging still fires. EndUpdate then raises
+ * PropertyChanged once for each property that differs from the copy, and CancelUpdate raises both
+ * events once for each property it puts back.
  */
 namespace BranoVan
 {
@@ -37,15 +39,25 @@
         /// </summary>
         public Object Clone()
         {
-            return new prc_get_gl_summary {
-                f____fy_id = f____fy_id,
-                f____fy_fiscal_year = f____fy_fiscal_year,
-                f____glb_amount = f____glb_amount,
-                f____glb_hours = f____glb_hours,
-                f____glb_forecast_amount = f____glb_forecast_amount,
-                f____gla_amount_ytd = f____gla_amount_ytd,
-                f____gla_amount_py = f____gla_amount_py
-            };
+            prc_get_gl_summary copy = new prc_get_gl_summary();
+            copy.CopyFieldsFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the seven column fields directly, so no events are raised and decimals keep the
+        /// exact scale they have in the source. Used both to take the pre-edit copy and to put it
+        /// back.
+        /// </summary>
+        private void CopyFieldsFrom(prc_get_gl_summary source)
+        {
+            f____fy_id = source.f____fy_id;
+            f____fy_fiscal_year = source.f____fy_fiscal_year;
+            f____glb_amount = source.f____glb_amount;
+            f____glb_hours = source.f____glb_hours;
+            f____glb_forecast_amount = source.f____glb_forecast_amount;
+            f____gla_amount_ytd = source.f____gla_amount_ytd;
+            f____gla_amount_py = source.f____gla_amount_py;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,8 +65,8 @@
 
         protected void OnPropertyChanged(String parameterName)
         {
-            // PropertyChanged is skipped while a BeginUpdate copy is held, so listeners hear
-            // nothing about edits made during the update.
+            // PropertyChanged is skipped while a BeginUpdate copy is held. EndUpdate and
+            // CancelUpdate release the copy first and then report the outcome through here.
             if (PropertyChanged != null && m____OldValues == null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
@@ -70,29 +82,118 @@
         }
 
         /// <summary>
-        /// Calling it a second time replaces the first copy with the current values, which may
-        /// already include edits.
+        /// Copies the current values so that CancelUpdate can put them back. Calling it again while
+        /// an update is open keeps the first copy, so the values from before any edit are not lost.
         /// </summary>
         public void BeginUpdate()
         {
-            m____OldValues = Clone() as prc_get_gl_summary;
-        }
-
+            if (m____OldValues == null)
+            {
+                m____OldValues = Clone() as prc_get_gl_summary;
+            }
+        }
+
+        /// <summary>
+        /// Sends the row to the adapter, closes the update and raises PropertyChanged once for each
+        /// property that differs from the pre-edit copy.
+        /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
+            prc_get_gl_summary oldValues = m____OldValues;
+
             // Passes the pre-edit copy and this edited object. If BeginUpdate was never called,
-            // the copy passed is null.
-            dataAdapter.UpdateRow<prc_get_gl_summary>(m____OldValues, this);
-            // No PropertyChanged events are raised here for properties that were edited during the
-            // update.
+            // the copy passed is null. If UpdateRow throws, the update stays open, so CancelUpdate
+            // can still put the old values back.
+            dataAdapter.UpdateRow<prc_get_gl_summary>(oldValues, this);
             m____OldValues = null;
-        }
-
+
+            // Without a copy nothing was held back: the setters have raised their own events.
+            if (oldValues != null)
+            {
+                foreach (String propertyName in GetChangedProperties(oldValues))
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the update and puts the pre-edit values back. Nothing is sent to the adapter.
+        /// Does nothing when no update is open.
+        /// </summary>
         public void CancelUpdate()
         {
-            // Only ends the update; the fields keep their edited values, and nothing is sent to
-            // the adapter.
+            prc_get_gl_summary oldValues = m____OldValues;
+            if (oldValues == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<String> changedProperties = GetChangedProperties(oldValues);
+
+            // Handlers still read the edited values here, as they do in the setters.
+            foreach (String propertyName in changedProperties)
+            {
+                OnPropertyChanging(propertyName);
+            }
+
+            // All fields go back before the first PropertyChanged, so no handler sees a row that
+            // is only partly restored.
+            CopyFieldsFrom(oldValues);
             m____OldValues = null;
+
+            foreach (String propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the one in the given copy, in
+        /// column order.
+        /// </summary>
+        private System.Collections.Generic.List<String> GetChangedProperties(prc_get_gl_summary oldValues)
+        {
+            System.Collections.Generic.List<String> names = new System.Collections.Generic.List<String>();
+
+            if (HasChanged(oldValues.f____fy_id, f____fy_id))
+            {
+                names.Add("fy_id");
+            }
+            if (HasChanged(oldValues.f____fy_fiscal_year, f____fy_fiscal_year))
+            {
+                names.Add("fy_fiscal_year");
+            }
+            if (HasChanged(oldValues.f____glb_amount, f____glb_amount))
+            {
+                names.Add("glb_amount");
+            }
+            if (HasChanged(oldValues.f____glb_hours, f____glb_hours))
+            {
+                names.Add("glb_hours");
+            }
+            if (HasChanged(oldValues.f____glb_forecast_amount, f____glb_forecast_amount))
+            {
+                names.Add("glb_forecast_amount");
+            }
+            if (HasChanged(oldValues.f____gla_amount_ytd, f____gla_amount_ytd))
+            {
+                names.Add("gla_amount_ytd");
+            }
+            if (HasChanged(oldValues.f____gla_amount_py, f____gla_amount_py))
+            {
+                names.Add("gla_amount_py");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a change, shared by the setters and the end of an update.
+        /// </summary>
+        private static Boolean HasChanged<T>(T oldValue, T newValue)
+        {
+            return System.Collections.Generic.Comparer<T>.Default.Compare(oldValue, newValue) != 0;
         }
 
 		[BranoMex.DataAbstract.Linq.FieldName("fy_id")]
@@ -107,7 +208,7 @@
             set
             {
                 // Setting the same number again raises no events and leaves the field as it is.
-                if (System.Collections.Generic.Comparer<System.Int32>.Default.Compare(f____fy_id, value) != 0)
+                if (HasChanged(f____fy_id, value))
                 {
 					OnPropertyChanging("fy_id");
                     f____fy_id = value;
@@ -127,7 +228,7 @@
             }
             set
             {
-                if (System.Collections.Generic.Comparer<System.Int16>.Default.Compare(f____fy_fiscal_year, value) != 0)
+                if (HasChanged(f____fy_fiscal_year, value))
                 {
 					OnPropertyChanging("fy_fiscal_year");
                     f____fy_fiscal_year = value;
@@ -150,13 +251,13 @@
                 // Comparer treats null as equal to null and as less than any number, so changing
                 // null to 0 counts as a change. Setting 1.50m when 1.5m is stored compares equal,
                 // so no events fire and the stored 1.5m keeps its scale.
-                if (System.Collections.Generic.Comparer<System.Nullable<System.Decimal>>.Default.Compare(f____glb_amount, value) != 0)
+                if (HasChanged(f____glb_amount, value))
                 {
 					// Fires before the field is written, so handlers still read the old value
 					// through the getter.
 					OnPropertyChanging("glb_amount");
                     f____glb_amount = value;
-					// Raised only when no BeginUpdate copy is held.
+					// Held back during an update; EndUpdate or CancelUpdate reports the outcome.
 					OnPropertyChanged("glb_amount");
                 }
             }
@@ -173,7 +274,7 @@
             }
             set
             {
-                if (System.Collections.Generic.Comparer<System.Nullable<System.Decimal>>.Default.Compare(f____glb_hours, value) != 0)
+                if (HasChanged(f____glb_hours, value))
                 {
 					OnPropertyChanging("glb_hours");
                     f____glb_hours = value;
@@ -193,7 +294,7 @@
             }
             set
             {
-                if (System.Collections.Generic.Comparer<System.Nullable<System.Decimal>>.Default.Compare(f____glb_forecast_amount, value) != 0)
+                if (HasChanged(f____glb_forecast_amount, value))
                 {
 					OnPropertyChanging("glb_forecast_amount");
                     f____glb_forecast_amount = value;
@@ -213,7 +314,7 @@
             }
             set
             {
-                if (System.Collections.Generic.Comparer<System.Nullable<System.Decimal>>.Default.Compare(f____gla_amount_ytd, value) != 0)
+                if (HasChanged(f____gla_amount_ytd, value))
                 {
 					OnPropertyChanging("gla_amount_ytd");
                     f____gla_amount_ytd = value;
@@ -223,8 +324,9 @@
         }
 
 		/// <summary>
-		/// Clone copies each field by name, so a field added here is only in BeginUpdate's copy if
-		/// Clone copies it too.
+		/// Fields are listed by name in two places, so a field added here is only saved and put back
+		/// by an update if CopyFieldsFrom copies it, and only reported at the end of one if
+		/// GetChangedProperties compares it.
 		/// </summary>
 		[BranoMex.DataAbstract.Linq.FieldName("gla_amount_py")]
 		[DataType(DataType.Decimal)]
@@ -238,7 +340,7 @@
             set
             {
                 // A null or numerically equal value is handled the same way as in glb_amount.
-                if (System.Collections.Generic.Comparer<System.Nullable<System.Decimal>>.Default.Compare(f____gla_amount_py, value) != 0)
+                if (HasChanged(f____gla_amount_py, value))
                 {
 					OnPropertyChanging("gla_amount_py");
                     f____gla_amount_py = value;
